A caller of the audio converter has no way to follow a conversion. The encoder's progress and finish notifications land in handlers with empty bodies, so a form cannot show progress or learn when the MP3 is ready. A quality label that matches none of the known labels also fails silently: nothing is encoded, and the caller cannot tell that anything went wrong. Callers should be able to subscribe to progress and completion as ConvertProgress and ConvertFinished. Convert should also report whether an encode was actually started, so a mistyped label can be caught.

Today Convert builds a VideoFile and an Encoder, wires the encoder's OnEncodeProgress and OnEncodeFinished events to a_OnEncodeProgress and a_OnEncodeFinished, and points FFmpegPath at the startup folder. It reads the file's info, then switches on the quality label. Each of the five cases sets param and calls EncodeVideoAsync with the same output path expression. The two handlers have empty bodies and the method returns void. The encode is asynchronous, so once Convert returns the caller holds nothing that tracks the work. The encoder is a local variable, and its events only reach this class's empty handlers. The only feedback a caller gets is whether the MP3 eventually appears on disk.

The label handling has a second gap. The switch has no default, and the comment above it says so openly: any other label starts no encode and Convert returns without error. The labels are fussy, with a space after the parenthesis in the 128 and 64 kbit ones and "Stero" spelled as it is. A caller that builds the label slightly differently therefore gets no encode and no sign of the failure.

I want both fixed in one move, because they are the same need: the caller must be able to observe what Convert set in motion. On the class I add two public events typed with the library's own delegates, EncodeProgressEventHandler and EncodeFinishedEventHandler. The existing private handlers then pass the encoder's arguments straight through. I reuse the library's delegate and argument types rather than inventing new ones, because I don't want to guess at the members of EncodeProgressEventArgs or EncodeFinishedEventArgs. Forwarding them whole hands the subscriber everything the encoder reports, with no loss. Each handler copies the event into a local before the null check, so an unsubscribe racing on another thread cannot cause a null call. The sender passed on is the converter itself, because the encoder is a local the caller never sees.

I also considered exposing the encoder, or returning it from Convert, so callers could subscribe directly. I reject that, because it ties every caller to the encoder's lifecycle and to its FFmpegPath setup, which this class exists to hide. Having Convert return the encoder would also make the unknown-label case awkward.

For the return value, Convert becomes bool. An existing call written as a plain statement still compiles and behaves the same, so this is source compatible. Inside the switch, each case now only chooses param. A default case returns false, and the single EncodeVideoAsync call after the switch is followed by return true. This also collapses the five copies of the long output-path expression into one, so the example comment about "C:\In\song.mp4" moves with that single call. The file's header comment says the events go to handlers with empty bodies. The comment above the switch says an unknown label returns "without error". Both become false, and both get rewritten.

The label check stays where it is, after GetVideoInfo, so for a bad label the file's info is still read before false comes back. I keep that order on purpose. Moving the whole switch ahead of the encoder setup would reshuffle most of the method for a small saving, and the read is harmless. The comment above the switch says plainly that the info has been read by then.

Two examples. Take format "Extreme Quality MP3( 128 Kbits/s 44 khz Stero)", path "C:\In\song.mp4" and outputFolder "C:\Out". Today this starts an encode with "-ab 128k -ac 2 -ar 44100 -vn" into "C:\Out\song.mp3", and the progress and finish notifications are thrown away. Under the new lines the same encode starts with the same arguments, Convert returns true, and any ConvertProgress and ConvertFinished subscribers receive the encoder's argument objects with the converter as sender. Now drop the space: "Extreme Quality MP3(128 Kbits/s 44 khz Stero)". Today nothing is encoded and nothing signals it. Under the new lines Convert returns false and no EncodeVideoAsync call is made.

There are edge cases around threading and lifetime. The encode runs asynchronously, so the forwarded events probably arrive on a worker thread. A WinForms subscriber must marshal to its UI thread before touching controls, and I say so in the comment on the events. With no subscribers, the handlers do nothing, exactly as today. Each Convert call creates its own encoder. If one converter runs several conversions, all of them raise the same events, and subscribers tell them apart through whatever the argument objects carry.

Tests should pin down four things. Every one of the five exact labels returns true. A near-miss label, such as the missing space in the 128 kbit label, returns false. A subscriber to ConvertFinished is invoked with the converter as sender once the encode completes. Convert with no subscribers still completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Extracts the audio track of a video file into an MP3 using an external ffmpeg.exe beside the
  * program. Convert reads the file's info, picks ffmpeg options from a quality label and starts the
- * encode into the output folder under the same base name. The encoder's progress and finish events
- * are wired to handlers with empty bodies.
+ * encode into the output folder under the same base name, returning whether an encode was started.
+ * The encoder's progress and finish events are passed on through the converter's own
+ * ConvertProgress and ConvertFinished events.
  */
 using System;
 using System.Text;
@@ -16,7 +17,17 @@
 {
     class AudioConverter
     {
-        public void Convert(string format, string outputFolder, string VideoFilePath)
+        // Raised while ffmpeg works on the file, carrying the encoder's own progress arguments. The
+        // encode runs asynchronously, so this probably arrives on a worker thread and a form must
+        // marshal to its UI thread before touching controls.
+        public event EncodeProgressEventHandler ConvertProgress;
+
+        // Raised once the encoder reports that the MP3 has been written, with its own arguments.
+        public event EncodeFinishedEventHandler ConvertFinished;
+
+        // Returns true when an encode has been started, and false when format matches none of the
+        // known labels, in which case nothing is encoded.
+        public bool Convert(string format, string outputFolder, string VideoFilePath)
         {
            
             VideoFile videoFile    = new VideoFile(VideoFilePath);
@@ -35,33 +46,32 @@
             string param = "-ab 320k -ac 2 -ar 44100 -vn";
             // The label must match a case exactly, spaces included, such as the space after the
             // parenthesis in the 128 and 64 kbit labels. Any other label starts no encode, and
-            // Convert returns without error.
+            // Convert returns false; the file's info has still been read by then.
             switch (format)
             {
                 case "Insane Quality MP3(320 Kbits/s 44 khz Stero)":
                     param = "-ab 320k -ac 2 -ar 44100 -vn";
-                    // For example, "C:\In\song.mp4" with outputFolder "C:\Out" gives
-                    // "C:\Out\song.mp3". Only the final extension is changed, and a name without one
-                    // gets ".mp3".
-                    encoder.EncodeVideoAsync(videoFile, param, outputFolder + "\\" + Path.ChangeExtension(Path.GetFileName(VideoFilePath), ".mp3"), 0);
                     break;
                 case "Extreme Quality MP3( 128 Kbits/s 44 khz Stero)":
                     param = "-ab 128k -ac 2 -ar 44100 -vn";
-                    encoder.EncodeVideoAsync(videoFile, param, outputFolder + "\\" + Path.ChangeExtension(Path.GetFileName(VideoFilePath), ".mp3"), 0);
                     break;
                 case "High Quality MP3(96 Kbits/s 44 khz Stero)":
                     param = "-ab 96k -ac 2 -ar 44100 -vn";
-                    encoder.EncodeVideoAsync(videoFile, param, outputFolder + "\\" + Path.ChangeExtension(Path.GetFileName(VideoFilePath), ".mp3"), 0);
                     break;
                 case "Medium Quality MP3( 64 Kbits/s 44 khz Stero)":
                     param = "-ab 64k -ac 2 -ar 44100 -vn";
-                    encoder.EncodeVideoAsync(videoFile, param, outputFolder + "\\" + Path.ChangeExtension(Path.GetFileName(VideoFilePath), ".mp3"), 0);
                     break;
                 case "Low Quality MP3(32 Kbits/s 44 khz Stero)":
                     param = "-ab 32k -ac 2 -ar 44100 -vn";
-                    encoder.EncodeVideoAsync(videoFile, param, outputFolder + "\\" + Path.ChangeExtension(Path.GetFileName(VideoFilePath), ".mp3"), 0);
                     break;
+                default:
+                    return false;
             }
+
+            // For example, "C:\In\song.mp4" with outputFolder "C:\Out" gives "C:\Out\song.mp3".
+            // Only the final extension is changed, and a name without one gets ".mp3".
+            encoder.EncodeVideoAsync(videoFile, param, outputFolder + "\\" + Path.ChangeExtension(Path.GetFileName(VideoFilePath), ".mp3"), 0);
+            return true;
             
 
 
@@ -71,10 +81,16 @@
 
         private void a_OnEncodeFinished(object sender, MinoTo.FFmpeg.EncodeFinishedEventArgs e)
         {
+            EncodeFinishedEventHandler handler = ConvertFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void a_OnEncodeProgress(object sender, MinoTo.FFmpeg.EncodeProgressEventArgs e)
         {
+            EncodeProgressEventHandler handler = ConvertProgress;
+            if (handler != null)
+                handler(this, e);
         }
 
     }
